Decompress does not treat all damaged buffers alike. If the stored length is larger than the data really is, it fails with a clear error. If the stored length is smaller, it quietly returns only the first part of the data, and the caller takes a cut result for a complete one. That should be an error too. Also, when Compress or Decompress does fail, only the text of the original error survives, so callers cannot tell what kind of failure it was. The original exception should be reachable. Intact buffers, including empty ones, and existing messages must stay as they are.

Compress writes a four-byte uncompressed length in front of the gzip data, and Decompress uses that number as the size of the result. For any intact buffer the two halves say the same thing, so the prefix is really a cross-check on the gzip data. The present code only uses half of that check, and that is where the trouble starts.

The loop in Decompress counts down from msgLength and stops as soon as remaining reaches zero. Afterwards it throws an InvalidDataException only if remaining is still above zero. Nothing asks whether the gzip stream has more to give. The comment above the counter even says so: decompressed data beyond the stored length is ignored. A prefix that is too high is an error, while a prefix that is too low is a success with missing bytes.

Take a buffer whose prefix says 3 while its gzip data unpacks to 1, 2, 3, 4, 5. Today remaining starts at 3, the read asks for the smaller of 4096 and 3, three bytes arrive, remaining drops to zero and the loop ends. The check for a short result passes and the caller gets 1, 2, 3 with no hint that two bytes were lost. A cut result like this is worse than a failure, because it looks like a good one.

I know of one caller where this would hurt: the string utilities decode Base64 text and hand the bytes straight to Decompress. The result probably goes back into a string there, so a low prefix would turn into a shortened text, perhaps cut in the middle of a multi-byte character. Nothing at that level can notice, since the prefix is consumed inside Decompress. The check therefore belongs here, where both the length and the data are at hand.

The second weakness concerns the failures that are raised. Both catch blocks build a SoaCompressionErrorException from a fixed text plus e.Message and drop e itself, and the summary on the exception class states this openly. A caller that wants to separate damaged data from, say, a lack of memory has only a message string to go by, and the framework part of that string can vary with runtime and language. The original stack trace is gone as well.

I treat both as one problem: a bad buffer must be reported, and the report must say what went wrong. For the second half I only need to pass e along with the message in the two catch blocks. The message text stays exactly as it is, so code that shows or matches it sees no difference. What a caller can notice is that InnerException is now set where it used to be null.

For the first half, the smallest step is one further read once the stored length has been reached. If that read yields a byte, the data is longer than its prefix and I throw an InvalidDataException, next to the one that already exists for the short case. The surrounding catch turns it into the usual SoaCompressionErrorException. With the buffer above, the new code reads 1, 2, 3, then asks for one more byte, receives the 4 and fails with "An error occurred during decompression: The decompressed data is longer than its stored length."

I considered unpacking everything and comparing the total with the prefix afterwards. That would give the same verdict, but it would unpack and hold data I already know I am going to reject. I also considered asking for remaining plus one bytes in the loop, which saves the separate read but overflows when the stored length is the largest int. A single extra byte after the loop avoids both, and it leaves the loop condition as it stands.

With two length checks around the loop, the reading part becomes a unit of its own, so I move it into a private method, ReadExactLength, that takes the stream and the length. It either returns exactly that many bytes or throws. Decompress is then left with unpacking the layout and wrapping errors. The property that the output grows only with bytes actually produced has to survive the move, and it does, because the chunked loop and its comment go along unchanged in substance.

The case that needs the most care is a stored length of zero. Today the loop is never entered, so the gzip data is not looked at at all and any content behind a zero prefix gives an empty array. With the extra read, that data is touched for the first time. For the genuine result of compressing an empty array this is harmless: whether the gzip stream writes a header and an empty block or nothing at all, the read returns 0 and the result is still an empty array. A zero prefix in front of real data, or in front of bytes that are not gzip, now fails.

The opposite mismatch keeps its outcome. With a prefix of 5 and gzip data that unpacks to three bytes, the first read gives 3, remaining is 2, the next read finds nothing, and the error about data shorter than its stored length is thrown, both before and after. Some runtimes may raise their own error for a stream that is cut off, and that is wrapped in the same way. The only difference is that the InvalidDataException now hangs on the outer exception. The extra read may also lead the gzip stream to look at its trailer in cases where it had not done so yet, but I do not rely on that, because when the checksum is verified is up to the runtime.

Several comments have to follow the behaviour. The summary of the exception class says the inner exception is not kept, which stops being true. The remark that trailing data is ignored has to go. The layout comment in Compress should say that the prefix is now binding, so that nobody changes what is written there without thinking of the reader. The stored format does not change, so existing buffers stay readable as long as their prefix is right. Since the exception class is marked Serializable, it still has to be checked whether anything sends it across a boundary, because the cause would now travel with it.

Tests should pin the low prefix first: compress 1, 2, 3, lower the stored length to 2, and expect a SoaCompressionErrorException whose InnerException is an InvalidDataException. A second one should set the length to zero on the same buffer and expect the same. A round trip of an empty array guards the case where the extra read must find nothing, and one of exactly 4096 bytes guards the point where the last chunk is full. For Compress, passing null should still fail with the wrapped exception, now with a cause that is not null.

@@ -6,8 +6,8 @@
 namespace Obratia.Soa.IO
 {
     /// <summary>
-    /// Wraps every error raised by Compress and Decompress; only the original message is kept, not
-    /// the inner exception.
+    /// Wraps every error raised by Compress and Decompress. The message repeats the text of the
+    /// original error, and the original exception itself is available as the inner exception.
     /// </summary>
     [Serializable]
     public class SoaCompressionErrorException : ApplicationException
@@ -43,6 +43,9 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns>A buffer with the compressed version of the input buffer.</returns>
+        /// <exception cref="SoaCompressionErrorException">
+        /// The buffer could not be compressed; the inner exception is the original error.
+        /// </exception>
         public static byte[] Compress(byte[] buffer)
         {
             byte[] retArray;
@@ -64,6 +67,8 @@
                 compressed.Position = 0;
                 // Output layout: a four-byte uncompressed length in machine byte order, followed
                 // by the gzip data. 100 input bytes compressing to 40 give a 44-byte result.
+                // Decompress refuses a buffer whose gzip data does not unpack to exactly this
+                // length, so the prefix must always be the full length of the input.
                 retArray = new byte[compressed.Length + 4];
 
                 System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, retArray, 0, 4);
@@ -71,7 +76,7 @@
             }
             catch (Exception e)
             {
-                throw new SoaCompressionErrorException("An error occurred during compression: " + e.Message);
+                throw new SoaCompressionErrorException("An error occurred during compression: " + e.Message, e);
             }
             return retArray;
         }
@@ -80,7 +85,11 @@
         /// Decompresses the specified compressed buffer.
         /// </summary>
         /// <param name="compressedBuffer">The compressed buffer.</param>
-        /// <returns>A buffer of decompressed data.</returns>
+        /// <returns>A buffer of decompressed data, exactly as long as the stored length.</returns>
+        /// <exception cref="SoaCompressionErrorException">
+        /// The buffer is damaged, or its gzip data unpacks to fewer or more bytes than the stored
+        /// length; the inner exception is the original error.
+        /// </exception>
         public static byte[] Decompress(byte[] compressedBuffer)
         {
             byte[] retbuf = null;
@@ -103,34 +112,57 @@
                 ms.Position = 0;
                 GZipStream zip = new GZipStream(ms, CompressionMode.Decompress);
 
-                // Grow the output with the data actually decompressed, up to the stored length
-                MemoryStream output = new MemoryStream();
-                byte[] chunk = new byte[4096];
-                // The stored length caps how much is read, so trailing decompressed data beyond it
-                // is ignored. A length of zero yields an empty array.
-                int remaining = msgLength;
-                int read;
-                // The output grows only with bytes actually produced, so a large stored length
-                // cannot by itself force a large allocation.
-                while (remaining > 0 && (read = zip.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
-                {
-                    output.Write(chunk, 0, read);
-                    remaining -= read;
-                }
-                // Fewer bytes than the stored length means the data is truncated or does not match
-                // its prefix.
-                if (remaining > 0)
-                {
-                    throw new InvalidDataException("The decompressed data is shorter than its stored length.");
-                }
-
-                retbuf = output.ToArray();
+                // The stored length and the gzip data must agree exactly; a mismatch either way
+                // means the buffer is damaged.
+                retbuf = ReadExactLength(zip, msgLength);
             }
             catch (Exception e)
             {
-                throw new SoaCompressionErrorException("An error occurred during decompression: " + e.Message);
+                throw new SoaCompressionErrorException("An error occurred during decompression: " + e.Message, e);
             }
             return retbuf;
         }
+
+        /// <summary>
+        /// Reads the given number of bytes from a decompressing stream and checks that the
+        /// stream ends there.
+        /// </summary>
+        /// <param name="source">The stream that yields the decompressed data.</param>
+        /// <param name="length">The length the data must have.</param>
+        /// <returns>The data read, always as long as the given length.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends before the given length, or still has data after it.
+        /// </exception>
+        private static byte[] ReadExactLength(Stream source, int length)
+        {
+            MemoryStream output = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int remaining = length;
+            int read;
+
+            // The output grows only with bytes actually produced, so a large stored length
+            // cannot by itself force a large allocation.
+            while (remaining > 0 && (read = source.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
+            {
+                output.Write(chunk, 0, read);
+                remaining -= read;
+            }
+
+            // Fewer bytes than the stored length means the data is truncated or does not match
+            // its prefix.
+            if (remaining > 0)
+            {
+                throw new InvalidDataException("The decompressed data is shorter than its stored length.");
+            }
+
+            // One further byte is enough to show that the prefix is too low; the rest need not be
+            // unpacked. For a length of zero this is the only read.
+            if (source.Read(chunk, 0, 1) > 0)
+            {
+                throw new InvalidDataException("The decompressed data is longer than its stored length.");
+            }
+
+            return output.ToArray();
+        }
     }
 }
